Story rows in Tab_ClientStoryTable must carry a number in every numeric column, even where the line has nothing to say there. A line with no target point, speaker, animation, page time or sound fails with a FormatException if those cells are empty, so authors have to type filler zeros.

Let those cells be left blank and read as 0, in both immediate and delayed loading. The target point and its radius may only be blank all together; a half-filled target must still fail. Id and NextId stay required, and filled rows must read exactly as they do now.

Load splits the row on tabs and hands each numeric cell straight to int.Parse or float.Parse. Init does the same for a row whose parsing was put off. Neither parser accepts an empty string, so a blank cell ends in a FormatException. The text columns have no such trouble: an empty SpriteName, Story or RoleName is simply stored as an empty string. The strictness is therefore a side effect of how numbers are read, not a considered rule about story rows.

It matters because many story lines probably have no use for all of these columns. A line of narration need not have a speaker or an animation, and a line that is only read needs no place in the world. Today the author must type 0 in each of those cells. In delayed mode a forgotten zero is worse, because only the Id is parsed up front and the exception waits until something first reads another property. DialogCore fetches a row by its story id, so that moment probably falls in the middle of a conversation.

I want blank to mean exactly what a typed 0 means now. That is the least surprising value: it is what authors can already write, and consumers need no new case to handle. Using -1 for the ids would introduce a convention that nothing in these lines supports. Nullable properties would change the types that callers compile against. Whether each consumer treats 0 as "none" still has to be checked, but a blank gives them nothing they could not already receive.

Not every numeric column should become lenient. Id is the key of the row, so it stays strict. NextId is the link to the following line, and if a forgotten link quietly became 0 the conversation could break off or jump with no hint of the cause. I leave it on plain int.Parse in both methods and say so in a comment, since the neighbouring SoundID now behaves differently and a reader would otherwise take the difference for an oversight.

The target needs a rule of its own. Three coordinates and a radius make one thing, so treating each cell as optional would be wrong: a row with an X and a Z but no Y would silently point at height 0. I accept blank only when all four cells are blank, and otherwise parse all four as before. A partly filled target therefore still throws, which is the right outcome for a table mistake.

Two examples show the difference. Take a row with Id 1001 whose columns 1 to 4 and column 10 are empty and whose other numbers are filled. At present the full Load stores 1001 and then throws FormatException on column 1. Afterwards the four target floats are 0, SoundID is 0, and the remaining columns are read as usual. Now take target cells of 12.5, blank, 3 and 2. At present X is parsed as 12.5 and the blank Y throws; afterwards the all-blank test is false, X is parsed as 12.5 again, and the blank Y throws the same exception.

Load and Init repeat the same column mapping, so the rule has to hold in both, or a table would load in one mode and fail in the other. Rather than write the four-cell test twice, I put the target parsing in one private method that both call, with two small helpers for the single optional cells. I do not go further and fold the whole mapping into one method. That would be a reasonable cleanup, but it is a separate matter from blank cells.

Blank should cover cells holding only spaces as well as empty ones, because the two look the same to whoever edits the table. Such a cell also throws today, so accepting it changes no row that currently loads. Anything else still goes to the same parser with the same arguments: text such as "abc" in the sound column keeps failing, and floats keep the invariant culture, so 12.5 reads alike on every locale.

A blank cell is not the same as a missing one. The tabs must still be there, because the columns are found by index. A row that stops early still runs past the end of the array and throws IndexOutOfRangeException, and I want to keep that, since a short row usually means that the columns have shifted.

Tests should run each case with delayed loading off and on, reading a property in the second mode so that Init runs. They should pin a fully filled row giving its present values, a row with all eight optional cells blank giving zeros, and a cell of spaces giving 0. They should also pin the failures: a target with one missing coordinate, a target with only the radius filled, a blank NextId and a malformed number must each still throw FormatException.

@@ -5,7 +5,8 @@
  * DataProvider.IsDelayLoad is set; then it keeps the raw row and parses only the Id. The first
  * read of any other property runs Init, which repeats the column mapping of Load from index 1 and
  * clears the row. All floats are parsed with the invariant culture, so table values read the same
- * on every device locale.
+ * on every device locale. The speaker, animation, page time, sound and the target as a whole may be
+ * left blank in a row and then read as 0.
  */
 namespace Garrevex
 {
@@ -18,7 +19,8 @@
         private string dataRow = string.Empty;
         /// <summary>
         /// The four target floats come from columns 1 to 4 and are only filled after a full Load or
-        /// an Init.
+        /// an Init. They are either all given or all left blank; a blank target reads as 0 in all
+        /// four.
         /// </summary>
         private float m_TargetPosX;
         private float m_TargetPosY;
@@ -306,20 +308,16 @@
             // IndexOutOfRangeException.
             string[] data = dataRow.Split('\t');
             this.m_Id= int.Parse(data[0]);
-            // InvariantCulture fixes '.' as the decimal separator whatever the device locale, so
-            // "12.5" reads as 12.5 everywhere.
-            this.m_TargetPosX= float.Parse(data[1], CultureInfo.InvariantCulture);
-            this.m_TargetPosY= float.Parse(data[2], CultureInfo.InvariantCulture);
-            this.m_TargetPosZ= float.Parse(data[3], CultureInfo.InvariantCulture);
-            this.m_TargetPosRadius= float.Parse(data[4], CultureInfo.InvariantCulture);
-            this.m_SpeakerID= int.Parse(data[5]);
-            this.m_AnimationID= int.Parse(data[6]);
+            ParseTarget(data);
+            this.m_SpeakerID= ParseOptionalInt(data[5]);
+            this.m_AnimationID= ParseOptionalInt(data[6]);
             this.m_SpriteName= data[7];
             // Story is kept verbatim; the text cannot itself contain a tab without shifting every
             // later column.
             this.m_Story= data[8];
-            this.m_NextPageTime= float.Parse(data[9], CultureInfo.InvariantCulture);
-            this.m_SoundID= int.Parse(data[10]);
+            this.m_NextPageTime= ParseOptionalFloat(data[9]);
+            this.m_SoundID= ParseOptionalInt(data[10]);
+            // NextId is not optional: a forgotten link should fail here rather than read as 0.
             this.m_NextId= int.Parse(data[11]);
             this.m_RoleName= data[12];
             // ToUpper makes the test case-insensitive: "true", "True" and "TRUE" give true. "1",
@@ -334,6 +332,36 @@
         }
 
         /// <summary>
+        /// Fills the target from columns 1 to 4. Four blank columns mean no target and give 0; a
+        /// partly filled target throws FormatException on the blank column.
+        /// </summary>
+        private void ParseTarget(string[] data)
+        {
+            bool isNoTarget = IsBlank(data[1]) && IsBlank(data[2]) && IsBlank(data[3]) && IsBlank(data[4]);
+            // InvariantCulture fixes '.' as the decimal separator whatever the device locale, so
+            // "12.5" reads as 12.5 everywhere.
+            this.m_TargetPosX= isNoTarget ? 0f : float.Parse(data[1], CultureInfo.InvariantCulture);
+            this.m_TargetPosY= isNoTarget ? 0f : float.Parse(data[2], CultureInfo.InvariantCulture);
+            this.m_TargetPosZ= isNoTarget ? 0f : float.Parse(data[3], CultureInfo.InvariantCulture);
+            this.m_TargetPosRadius= isNoTarget ? 0f : float.Parse(data[4], CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseOptionalFloat(string cell)
+        {
+            return IsBlank(cell) ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseOptionalInt(string cell)
+        {
+            return IsBlank(cell) ? 0 : int.Parse(cell);
+        }
+
+        private static bool IsBlank(string cell)
+        {
+            return cell.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Mirrors the full-parse branch of Load for columns 1 to 13. Column 0 is skipped because
         /// m_Id was set during the delayed Load, so a column added to one method must be added to
         /// the other.
@@ -341,16 +369,13 @@
         private void Init()
         {
             string[] data = dataRow.Split('\t');
-            this.m_TargetPosX= float.Parse(data[1], CultureInfo.InvariantCulture);
-            this.m_TargetPosY= float.Parse(data[2], CultureInfo.InvariantCulture);
-            this.m_TargetPosZ= float.Parse(data[3], CultureInfo.InvariantCulture);
-            this.m_TargetPosRadius= float.Parse(data[4], CultureInfo.InvariantCulture);
-            this.m_SpeakerID= int.Parse(data[5]);
-            this.m_AnimationID= int.Parse(data[6]);
+            ParseTarget(data);
+            this.m_SpeakerID= ParseOptionalInt(data[5]);
+            this.m_AnimationID= ParseOptionalInt(data[6]);
             this.m_SpriteName= data[7];
             this.m_Story= data[8];
-            this.m_NextPageTime= float.Parse(data[9], CultureInfo.InvariantCulture);
-            this.m_SoundID= int.Parse(data[10]);
+            this.m_NextPageTime= ParseOptionalFloat(data[9]);
+            this.m_SoundID= ParseOptionalInt(data[10]);
             this.m_NextId= int.Parse(data[11]);
             this.m_RoleName= data[12];
             this.m_IsShowFakeObj= data[13].ToUpper().Equals("TRUE");
